The train stop screen only colours the queried station and the stops already left, plus a flag for whether the train has left the queried station. Two things a traveller wants are missing. The screen does not say how far away the train still is: it does not give the number of stops it must still leave before reaching the queried station. It also cannot tell "not left yet" apart from "this train never calls at that station", because both give the same false flag. The view model should report whether the station is on the route and the remaining stop count. It should also give a short status line the page can show. These should update on every reload in the same way as the existing state.

Today the load routine fetches the stops for the row's train number and date and colours each stop. It then sets `TrainLeaving` from `stopTimes.Any(x => x.StationID == TrainInfo.StationID && x.IsLeft)` and publishes the collection. The comment above that line already admits the weak spot: if the queried station is not in the list, the result is false. A page bound to `TrainLeaving` then shows the same state for a train that is still on its way and for a train that never stops at the station. Nothing else the view model exposes separates the two cases. No stop is highlighted in the second case, but the user has to notice that by scrolling through the list.

The second gap is progress. The data to answer "how many stops until it gets here" is already in hand, because every stop carries `IsLeft` and the list has an order. The view model throws that away after colouring. A traveller waiting at a transfer station cares about that number more than the colours. Working it out in the view model keeps the page a plain binding target, which fits how the rest of this class is built: private backing field, property, `OnPropertyChanged` with the name as a string.

I will add three bindable values in that same style. `StationOnRoute` says whether the queried station appears among the stops. `StopsToStation` counts the stops before the queried station that are not yet left. `TrainStatusText` is a short sentence built from those values and `TrainLeaving`. `TrainLeaving` keeps its exact current definition, so anything that already binds to it or checks it gets the same answer.

For the position I materialise the stops once with `ToList()` and take `FindIndex` on the queried station ID. `FindIndex` is a method of `List<T>`, and `Take` and `Count` come from `System.Linq`, which is already imported. `StationOnRoute` is simply `stationIndex >= 0`. The existing code already enumerates `stopTimes` several times, so it is probably a concrete collection. Copying it into a list is cheap, and it does not disturb the later `new ObservableCollection<PtxTRAStopTime>(stopTimes)`.

The count is `stopList.Take(stationIndex).Count(x => !x.IsLeft)`. It only applies when the station is on the route and `TrainLeaving` is false; otherwise it is zero. I could count from the last left stop to the station instead, but that assumes `IsLeft` is always a clean prefix of the list. Counting the not-left stops before the station gives the same number when it is a prefix and still behaves sensibly when it is not. I rely on the service returning stops in travel order. That is probably true, because the page's list already depends on it. I will say so in a comment.

There is a subtle edge: a station that appears twice on a route. `TrainLeaving` uses `Any`, so it turns true if either occurrence is left. `FindIndex` picks the first occurrence. If the first occurrence is left, `TrainLeaving` is true and the count is forced to zero, which agrees. If only a later occurrence were left while the first is not, which cannot happen in travel order, the count would still be zero because of the same guard. So the two values never contradict each other. I will note in the comment that the first occurrence is the one used.

The status sentence comes from a small private method taking `stationIndex`, and the cases are checked in a fixed order. First, off route: "此列車未停靠查詢的車站". Second, left: "列車已駛離查詢的車站". Third, the queried station is the first stop (`stationIndex == 0`): "列車即將由查詢的車站發車", because "arriving" would read oddly for an origin station. Fourth, no stops remain before the station: "列車即將抵達查詢的車站". Otherwise the text is "列車尚有 N 站抵達查詢的車站". Putting the text in the view model rather than in a converter keeps it next to the data it describes and lets a test read it directly.

Take an example with stops T1, T2 and T3, where only T1 is left and the queried station is T3. Today T3 gets the yellow box, T1 gets the blue box with grey text, and `TrainLeaving` is false. After the change those stay the same. In addition `StationOnRoute` is true, `stationIndex` is 2, and `Take(2)` yields T1 (left) and T2 (not left), so `StopsToStation` is 1. The status reads "列車尚有 1 站抵達查詢的車站". With the same stops and queried station T9, today's result is only `TrainLeaving` false with nothing highlighted. Now `stationIndex` is -1, `StationOnRoute` is false, `StopsToStation` is 0, and the status reads "此列車未停靠查詢的車站".

Failure handling stays as it is: when `stopTimes` is null the popup shows and the method returns early. That return comes before any of the new assignments, so the new values also keep their previous contents. On a first failed load they keep their defaults: false, 0 and a null text. The comment describing the failed fetch says only the stops and `TrainLeaving` are left untouched, so I will extend it to cover the route status. The comment above `TrainLeaving` gains a note that `StationOnRoute` now tells the off-route case apart.

I set the new properties before `StopTimesCollection` is replaced. The header comment and the class summary describe what the class exposes, so both get a sentence about the route status and the remaining stop count. The colours, the `OpenUrlCommand` and `ReloadTrainStopPageCommand` wiring, and the constructor signature do not change. The page constructs the model with a timetable row and tests construct it directly with rows such as train "1001" at "T2", so both keep working unchanged.

A test should pin down these cases. A station in the middle with some earlier stops left should give the exact count and sentence. A station that is the first stop and not left should give zero and the departure sentence. A station that has been left should give zero, `TrainLeaving` true and the left sentence. A station ID missing from the route should give `StationOnRoute` false. A reload after a failed fetch should keep the previous values.

@@ -1,7 +1,9 @@
 /*
  * Loads one train's stops and colours each one, so that the queried station and stops already left
- * stand out. It also flags whether the train has left the queried station. The constructor keeps
- * the timetable row it is given, wires the website and reload commands, and loads once.
+ * stand out. It also flags whether the train has left the queried station, whether that station is
+ * on the route at all, how many stops the train still has to leave before reaching it, and a short
+ * status line. The constructor keeps the timetable row it is given, wires the website and reload
+ * commands, and loads once.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -15,7 +17,7 @@
 namespace TorveNex.App.ViewModels
 {
     /// <summary>
-    /// 台鐵列車停靠站：標示查詢的車站與已駛離的停靠站
+    /// 台鐵列車停靠站：標示查詢的車站與已駛離的停靠站，並說明列車距查詢的車站尚有幾站
     /// </summary>
     public class TransferQuideTrainStopModel : BaseViewModel
     {
@@ -35,6 +37,28 @@
             set { _TrainLeaving = value; OnPropertyChanged("TrainLeaving"); }
         }
 
+        private bool _StationOnRoute;
+
+        /// <summary>
+        /// 查詢的車站在此列車停靠站之中 - 控制變數
+        /// </summary>
+        public bool StationOnRoute
+        {
+            get { return _StationOnRoute; }
+            set { _StationOnRoute = value; OnPropertyChanged("StationOnRoute"); }
+        }
+
+        private int _StopsToStation;
+
+        /// <summary>
+        /// 抵達查詢的車站前尚未駛離的停靠站數 - 控制變數
+        /// </summary>
+        public int StopsToStation
+        {
+            get { return _StopsToStation; }
+            set { _StopsToStation = value; OnPropertyChanged("StopsToStation"); }
+        }
+
         private ObservableCollection<PtxTRAStopTime> _StopTimesCollection;
 
         /// <summary>
@@ -44,6 +68,17 @@
         {
             get { return _StopTimesCollection; }
             set { _StopTimesCollection = value; OnPropertyChanged("StopTimesCollection"); }
+        }
+
+        private string _TrainStatusText;
+
+        /// <summary>
+        /// 列車動態說明 - 控制變數
+        /// </summary>
+        public string TrainStatusText
+        {
+            get { return _TrainStatusText; }
+            set { _TrainStatusText = value; OnPropertyChanged("TrainStatusText"); }
         }
 
         /// <summary>
@@ -76,8 +111,8 @@
                 // Queried by the row's train number and date; the row's StationID is used only for
                 // the highlighting below.
                 var stopTimes = new PtxTRAService().GetTRATrainStopTimes(TrainInfo.TrainNo, TrainInfo.TrainDate);
-                // A failed fetch shows the popup and leaves the previous stops and TrainLeaving
-                // unchanged; on a first load the collection stays null.
+                // A failed fetch shows the popup and leaves the previous stops, TrainLeaving and the
+                // route status unchanged; on a first load the collection and status text stay null.
                 if (stopTimes == null)
                 {
                     PopError("連線異常，請檢查網路連線");
@@ -94,8 +129,16 @@
                     stop.LabelColor = isStation ? Color.FromHex("#309CDB") : stop.IsLeft ? Color.Gray : Color.Black;
                 }
                 // True only when the queried station's own stop is marked as left; if that station
-                // is not in the list, the result is false.
+                // is not in the list, the result is false, and StationOnRoute tells that case apart.
                 TrainLeaving = stopTimes.Any(x => x.StationID == TrainInfo.StationID && x.IsLeft);
+                // Stops are taken in the order the service returns them and the first stop of the
+                // queried station is used. Only stops before it that are not yet left are counted,
+                // and the count is zero once the train has left the queried station.
+                var stopList = stopTimes.ToList();
+                int stationIndex = stopList.FindIndex(x => x.StationID == TrainInfo.StationID);
+                StationOnRoute = stationIndex >= 0;
+                StopsToStation = StationOnRoute && !TrainLeaving ? stopList.Take(stationIndex).Count(x => !x.IsLeft) : 0;
+                TrainStatusText = BuildTrainStatusText(stationIndex);
                 // Colours are set before the collection is built, so bound rows appear already
                 // coloured.
                 StopTimesCollection = new ObservableCollection<PtxTRAStopTime>(stopTimes);
@@ -105,5 +148,18 @@
                 IsBusy = false;
             }
         }
+
+        /// <summary>
+        /// 依停靠站狀態組成列車動態說明
+        /// </summary>
+        /// <param name="stationIndex">查詢的車站在停靠站中的位置，不在其中時為 -1</param>
+        private string BuildTrainStatusText(int stationIndex)
+        {
+            if (!StationOnRoute) return "此列車未停靠查詢的車站";
+            if (TrainLeaving) return "列車已駛離查詢的車站";
+            if (stationIndex == 0) return "列車即將由查詢的車站發車";
+            if (StopsToStation == 0) return "列車即將抵達查詢的車站";
+            return $"列車尚有 {StopsToStation} 站抵達查詢的車站";
+        }
     }
 }
